A fuzzy chooser cannot be built when its script names the same goal in both its goals list and its goals-to-evaluate list: construction dies with a duplicate key error. Naming a goal in both is a natural way to write such a script. It should be accepted and mean one and the same goal, while a name repeated within a single list is still rejected.

The chooser reads two lists from its script, name + "-goals" and name + "-goals-to-evaluate", and resolveGoals turns each name into a goal. It always calls createGoal and then always calls allGoals.Add. Dictionary.Add throws an ArgumentException on a key it already holds, so the two lists have to be disjoint. The summary above the method admits this, but the key names suggest the opposite: a list of goals, and a list of those goals to evaluate. Someone who reads them that way gets a constructor that throws.

Take "attack|flee" as the goals and "flee|heal" as the goals to evaluate, with the first list resolved first. Today attack and flee go into allGoals. The second list then creates another flee, and Add throws before flee is queued and before heal is looked at. With the new lines, flee is found in allGoals and that object is queued in goalsToEvaluate. heal is created, stored and queued, so the table ends with three goals and the queue with two.

The tempting short fix is to assign through the indexer instead of Add. That would stop the exception but leave two flee objects built from the same script entry, with the second replacing the first in the table. I want the table, the scoring queue and defaultGoal to agree on one instance, since a goal probably carries its own progress. So I look the name up first and create a goal only when it is missing. If the default goal's name is in both lists, the assignment to defaultGoal runs twice with the same object, which does no harm. The lookup also does not care which list is resolved first.

The lookup on its own would loosen something I want to keep. A name written twice inside one list, such as "flee|flee", is rejected today by the same Add call. With only the lookup it would pass, and flee would be queued for scoring twice. That is almost certainly a typing mistake in the script, so I check the earlier entries of the same list explicitly. For "flee|flee" at index 1, the search covers one entry, finds flee at 0 and throws. The exception type stays ArgumentException, but the message now names the goal and the chooser, and the repeated goal is no longer created before the failure. At index 0 the search covers zero entries and finds nothing.

Scripts with disjoint lists take the same path as before: every name is created once, stored once and queued only when evaluate is true. The summary and the comment beside the two lists need new wording, because the old rule no longer holds. A test should build a chooser with one name in both lists and count the createGoal calls for it, expecting one. It should also cover the default goal standing in both lists, and expect an ArgumentException for a repeat within either list.

@@ -50,7 +50,8 @@
             this.defuzzificationStrategy = defuzzificationResolver.getStrategy(script.getString(name + "-defuzzification-strategy"));
 
             // Both lists are '|'-separated goal names. Each name also keys its own "-type" and
-            // "-script" entries.
+            // "-script" entries. A name may stand in both lists and then means one and the same
+            // goal.
             String[] allGoalNames = script.getString(name + "-goals").Split('|');
             String[] goalsTaggedToEvaluate = script.getString(name + "-goals-to-evaluate").Split('|');
 
@@ -64,9 +65,10 @@
         }
 
         /// <summary>
-        /// Each name becomes a goal and is added to allGoals. Since Dictionary.Add throws on a
-        /// duplicate key, no name may appear twice across the two lists. If evaluate is true, the
-        /// goal is also queued for scoring.
+        /// Each name becomes a goal and is added to allGoals. A name that the other list has
+        /// already resolved reuses that goal, so there is only ever one goal per name. Within one
+        /// list a name may not appear twice. If evaluate is true, the goal is also queued for
+        /// scoring.
         /// </summary>
         private void resolveGoals(String[] goalNames, INGoalResolver goalResolver, BCPropertyScript script, bool evaluate)
         {
@@ -74,7 +76,22 @@
 
             for (int i = 0; i < goalNames.Length; i++)
             {
-                BCGoal goal = goalResolver.createGoal(owner, script.getString(goalNames[i] + "-type"), new BCPropertyScript(script.getString(goalNames[i] + "-script")));
+                // Only the entries before this one are searched. A repeat here is a mistake in the
+                // script and would queue the goal for scoring twice.
+                if (Array.IndexOf(goalNames, goalNames[i], 0, i) >= 0)
+                {
+                    throw new ArgumentException("Goal '" + goalNames[i] + "' appears twice in one goal list of fuzzy chooser '" + name + "'.");
+                }
+
+                BCGoal goal;
+
+                // Found here means the other list named it too: share the goal, do not build a
+                // second one.
+                if (!allGoals.TryGetValue(goalNames[i], out goal))
+                {
+                    goal = goalResolver.createGoal(owner, script.getString(goalNames[i] + "-type"), new BCPropertyScript(script.getString(goalNames[i] + "-script")));
+                    allGoals.Add(goalNames[i], goal);
+                }
 
                 // The default goal is taken from whichever list holds the name. If the name
                 // matches nowhere, defaultGoal stays null.
@@ -82,8 +99,6 @@
                 {
                     defaultGoal = goal;
                 }
-
-                allGoals.Add(goalNames[i], goal);
 
                 if (evaluate)
                 {
